A configuration request can only be compared with another for being an exact duplicate. Two RCB requests for the same world and device that differ only in RespondWithInvalidNULLRCB simply count as different, although they give opposite answers about one block. Callers should be able to ask whether two requests concern the same block, whichever RCB variant each wants. Results of the existing duplicate check must not change.

IsTheSameRequestAs answers one question: would these two requests produce the same response? It first requires equal World and Device, then for a null GUID it requires the other GUID to be null and the RespondWithInvalidNULLRCB flags to be equal. The flag sits in the same condition as the null check, so a false result does not say why it is false. Two requests about unrelated blocks and two requests that disagree about the same root block look identical to the caller.

That difference matters because requests wait in a pending queue, and a request with the flag set is served with an inactive null root block while one without it gets the real one. If both are pending for one device, they contradict each other. A caller that wants to notice this today has to repeat the world, device and GUID comparison itself, including the detail that GUIDs are compared by their ToString text. That knowledge belongs in this class.

I add IsForTheSameBlockAs, which keeps the existing comparison but leaves the flag out. IsTheSameRequestAs then becomes that answer plus the flag check, which applies only when GUID is null. I considered a boolean parameter on IsTheSameRequestAs that would ignore the variant, but a call with a bare true reads poorly, and a request for the opposite variant is not really the same request. Loosening IsTheSameRequestAs itself is out of the question: a caller using it to skip duplicates would probably start dropping a real RCB request because a null one is already waiting.

Take world 3 and one device, both GUIDs null, one flag true and the other false. At present IsTheSameRequestAs gives false, and nothing else is on offer. With the new lines IsForTheSameBlockAs gives true, and IsTheSameRequestAs still gives false because the flags differ. With both flags true, both methods give true. If the worlds are 3 and 4, both give false, since the world comparison comes first. When both requests carry GUIDs with the same text, both give true and the flag plays no part, as the summary already promises.

A null argument still throws NullReferenceException, now from inside the shared comparison, where configRequest.World is read before anything else. The new method behaves the same way, and its summary should say so. The header comment also needs a mention of the second question a caller can ask. Tests should pin down the opposite-variant pair in both directions, equal and unequal GUID texts, a GUID request against an RCB request, which matches under neither method, and a differing world or device. Whether the queue should replace a contradicting request is a separate decision for the service, so I leave its behaviour alone.

@@ -3,7 +3,8 @@
  * asks for a specific block. When GUID is null, it is an RCB request, and the
  * RespondWithInvalidNULLRCB flag picks between two variants. All setters are private, so an
  * instance never changes after construction. IsTheSameRequestAs lets callers spot duplicate
- * requests, and ToString gives a short label for logs.
+ * requests, IsForTheSameBlockAs lets them spot requests for one block even when the RCB variants
+ * differ, and ToString gives a short label for logs.
  */
 using System.Text;
 using Teltetia.Devices;
@@ -92,20 +93,31 @@
         }
 
         /// <summary>
-        /// Two requests match when world and device agree and one of two cases holds: both GUIDs
-        /// are null and the flags are equal, or both GUIDs are set and have the same ToString text.
-        /// The flag is ignored when a GUID is present. A null argument throws
-        /// NullReferenceException.
+        /// Two requests match when they are for the same block and, if that block is the RCB, the
+        /// flags are equal as well. The flag is ignored when a GUID is present. A null argument
+        /// throws NullReferenceException.
         /// </summary>
         public bool IsTheSameRequestAs(ConfigurationRequest configRequest)
+        {
+            return this.IsForTheSameBlockAs(configRequest) &&
+                ((this.GUID != null) ||
+                (this.RespondWithInvalidNULLRCB == configRequest.RespondWithInvalidNULLRCB));
+        }
+
+        /// <summary>
+        /// Two requests are for the same block when world and device agree and one of two cases
+        /// holds: both GUIDs are null, or both GUIDs are set and have the same ToString text. The
+        /// flag is never compared, so the two RCB variants for one device count as the same block.
+        /// A null argument throws NullReferenceException.
+        /// </summary>
+        public bool IsForTheSameBlockAs(ConfigurationRequest configRequest)
         {
             if ((this.World == configRequest.World) &&
                 (this.Device == configRequest.Device))
             {
                 if (this.GUID == null)
                 {
-                    if ((configRequest.GUID == null) &&
-                        (this.RespondWithInvalidNULLRCB == configRequest.RespondWithInvalidNULLRCB))
+                    if (configRequest.GUID == null)
                     {
                         return true;
                     }
